Stock-up line ids give every order line a fixed block of 10000, so a generator that splits one line more finely runs into the ids of the next line. Let a generator choose a wider block for its order lines, with today's numbering kept wherever none is chosen.

GetLineMaxLineId numbers the stock-up lines of an order line by counting up from a base, and when LineIdMap holds nothing for the key that base is the order line id times a literal 10000. The literal therefore also decides how many ids an order line can use before it reaches those of its neighbour. For order line 1 the ids start at 10001, the 10000th is 20000 and the 10001st is 20001, which is exactly the first id of order line 2 on the same order. A generator that produces very many small stock-up lines can avoid this by overriding the whole method and repeating its bookkeeping, or by seeding LineIdMap with a higher start for each order line.

I want the width of the block to be a value a subclass can override, with 10000 as the default. Simply raising the literal would be shorter, but it would change the ids every generator hands out today, and saved stock-up lines probably carry them. Throwing once the block is used up would expose the clash without giving a generator any way round it, and it would be a new failure for callers. A protected virtual property leaves the public surface alone and needs no change in existing subclasses.

With the default, order line 3 still starts at 30001. With a width of 100000 it starts at 300001, and order line 1 reaches 110001 on its 10001st id while order line 2 begins at 200001, so the two stay apart. I make the width a decimal because the ids are decimal, so a large width cannot overflow an integer product. It has to be at least 1, since zero would start all order lines at the same id; the comment should say so.

One trap is the decorator: its GetLineMaxLineId passes the call to the generator it wraps, so a width overridden on a decorator is never read. That belongs in the comment too. An entry already in LineIdMap keeps counting from its stored value, because the width only matters when the lookup yields 0. Tests should pin the default first id, the first id under a wider block, and that a non-zero stored value still just goes up by one.

@@ -58,8 +58,22 @@
         public Dictionary<string, decimal> LineIdMap { get; set; }
 
         /// <summary>
+        /// How many stock-up line ids each order line has to itself before its ids run into those
+        /// of the next order line. Must be at least 1. Override it in the generator that does the
+        /// numbering: a decorator passes GetLineMaxLineId on, so an override there has no effect.
+        /// </summary>
+        protected virtual decimal LineIdBlockSize
+        {
+            get
+            {
+                return 10000;
+            }
+        }
+
+        /// <summary>
         /// The next stock-up line id of the stock-up's order line: one past the highest so far
-        /// (kept in LineIdMap under "|order|line|"), starting at order line id * 10000 + 1.
+        /// (kept in LineIdMap under "|order|line|"), starting at
+        /// order line id * LineIdBlockSize + 1.
         /// </summary>
         public virtual decimal GetLineMaxLineId(shipping_stockup_detail stockup)
         {
@@ -73,7 +87,8 @@
             LineIdMap.TryGetValue(key, out var lineId);
             if (lineId == 0)
             {
-                lineId = orderLineId * 10000;
+                // Only the start depends on the block size; a stored id just counts on.
+                lineId = orderLineId * LineIdBlockSize;
             }
             lineId++;
             LineIdMap[key] = lineId;
